Device recognition is uneven. One of the two known names is accepted anywhere inside the reported source name, but the other has to match the whole text. A second identical card that reports that other name followed by an instance number such as #2 or (2) is refused, as is a name with a stray or doubled blank. Please accept both names regardless of uneven blanks and one trailing instance number, so every card of a supported type gets its configuration. Letter case must still count, different models must stay refused, and everything accepted today must stay accepted.

CanAccept decides from sourceName alone whether this configuration applies. It runs two tests on the raw text. The first looks for a fixed text anywhere in the name with IndexOf, and the second compares the entire name with another fixed text using ==. If neither holds, the answer is NotSupported. The two tests differ sharply in tolerance: whatever follows the first name is harmless, while a single extra character after the second one is fatal.

That matters when a machine holds two cards of the same type. The system or driver probably tells them apart by putting a number after the shared name, typically #2 or a number in parentheses. With the first name that passes, because the substring is still there. With the second name the first card is accepted and its twin refused, although nothing about the hardware differs. A blank at the end of the second name has the same effect, and a doubled blank inside either name defeats both tests, since each fixed text contains single blanks only.

The obvious shortcut is to turn the second comparison into a substring or prefix test like the first. I don't want that. The second name ends in a number, so a prefix test would also accept a name where further digits or letters follow directly, and that could be another model entirely. The whole-name comparison is a deliberate-looking safeguard, and it should survive. What needs to go is the noise around the name, not the strictness of the match.

So I clean the name before either test sees it. CleanSourceName splits on white space, discards the empty pieces, leaves out the last word if it is an instance marker, and joins the rest with single blanks. CanAccept assigns the result back to sourceName, and the two comparisons then run just as they are written now. Cleaning once in front also means both names get the same treatment, rather than the second gaining a special case of its own.

The marker rule has to be narrow, because it decides what may be thrown away. IsInstanceMarker accepts a separate word made of # and digits, or of digits inside parentheses, and nothing else. A bare number is not a marker, since it may well be part of a model name. A lone # or an empty pair of parentheses has no digits and is not one either. Only one marker is dropped, and only when another word stands before it, so a source called just #2 keeps its text and is still refused.

Take the second fixed name followed by a blank and #2. Under the present lines IndexOf returns -1, the equality is false, and the result is NotSupported. With the cleaning in place the last word is recognised as a marker, the remaining words join to exactly the second fixed name, and the result is FullSupport. If the second name is followed directly by a 0, both versions give NotSupported: the final word is then 4000, which is no marker, and the equality fails as before.

Names accepted today have to stay accepted, and I can argue that from the texts themselves. The first fixed text has two parts separated by one ordinary blank, so splitting and rejoining leaves any occurrence of it intact. The word holding its second part begins with a digit at that point, not with # or an opening parenthesis, so it can never be taken for a marker and dropped. The second fixed name comes out of the cleaning unchanged. The new behaviour therefore only widens the set of accepted names. IndexOf keeps its present form and == keeps its case sensitivity, so a name in different capitals is judged as it is now.

A null sourceName throws a NullReferenceException today, at the IndexOf call. It still does, only now from the Split call inside the cleaning step, so a caller meets the same exception type. An empty or all-blank name splits into no words, joins to an empty string and ends in NotSupported. tunerName stays out of the decision, because nothing here suggests that it identifies the device more reliably. The comments that describe the raw-name match and the source of the null exception would become wrong, so they have to change along with the code.

Tests should pin both sides of the line. On the accepting side I want each fixed name alone, the second name with #2, with (2), with a trailing blank and with a doubled inner blank, and the first name with other text around it. On the refusing side I want the second name with an extra digit attached, with a bare separate number, with # alone, with two markers in a row, and in different capitals. A null source should still throw.

@@ -1,6 +1,7 @@
 /*
- * Accepts a tuner source whose name matches either of two fixed patterns and otherwise leaves all
- * PVR behaviour to the DefaultDVBS base class. Every IPvrConfiguration member is implemented
+ * Accepts a tuner source whose name matches either of two fixed patterns, uneven blanks and one
+ * trailing instance number aside, and otherwise leaves all PVR behaviour to the DefaultDVBS base
+ * class. Every IPvrConfiguration member is implemented
  * explicitly and only forwards to the same-named base member.
  */
 using System;
@@ -14,17 +15,59 @@
   public class Configuration : DefaultDVBS, IPvrConfiguration
   {
     /// <summary>
-    /// The answer depends on sourceName alone, and tunerName is ignored; a null sourceName throws
-    /// from IndexOf.
+    /// The answer depends on sourceName alone, and tunerName is ignored. Uneven blanks and one
+    /// trailing instance number do not affect the answer; a null sourceName throws from
+    /// CleanSourceName.
     /// </summary>
     public PvrConfigurationAcceptType CanAccept(string sourceName, string tunerName)
     {
+      // Both checks below work on the cleaned name.
+      sourceName = CleanSourceName(sourceName);
+
       if (sourceName.IndexOf("PCTV 400") >= 0) return PvrConfigurationAcceptType.FullSupport;
       // This check runs only when the substring test above fails, and it needs an exact,
-      // case-sensitive match of the whole name.
+      // case-sensitive match of the whole cleaned name, so that longer model names stay out.
       if (sourceName == @"Elreno PMC 400") return PvrConfigurationAcceptType.FullSupport;
 
       return PvrConfigurationAcceptType.NotSupported;
+    }
+
+    /// <summary>
+    /// Reduces every run of white space to a single blank, removes it at both ends, and drops one
+    /// trailing instance marker, which tells several identical cards apart.
+    /// </summary>
+    private static string CleanSourceName(string sourceName)
+    {
+      // A null separator array splits on any white space.
+      string[] words = sourceName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      int count = words.Length;
+
+      // A marker standing alone is the whole name and is kept.
+      if (count > 1 && IsInstanceMarker(words[count - 1])) count--;
+
+      return string.Join(" ", words, 0, count);
+    }
+
+    /// <summary>
+    /// True for a non-empty word of the form #2 or (2). A bare number is not a marker, because it
+    /// may belong to the model name.
+    /// </summary>
+    private static bool IsInstanceMarker(string word)
+    {
+      string digits;
+      if (word[0] == '#')
+        digits = word.Substring(1);
+      else if (word[0] == '(' && word[word.Length - 1] == ')')
+        digits = word.Substring(1, word.Length - 2);
+      else
+        return false;
+
+      if (digits.Length == 0) return false;
+      foreach (char c in digits)
+      {
+        if (c < '0' || c > '9') return false;
+      }
+      return true;
     }
 
     #region IPvrConfiguration Members
